When a script made or changed in the Script Wizard cannot be saved, the user's work goes wrong quietly. From the menu, the error only reaches the console. For a script already on the page, the unsaved choices stay in memory as if they had been stored.

A failed save should be shown to the user, who can try again without redoing the wizard or give up. Giving up should leave the script's text and data as they were and count as not saved, like a cancel, for callers too. Any other error while adding a script from the menu should also be shown.

The weak point is what happens between the user pressing OK in a wizard and the script being stored. In showScriptForm the new ScriptText and ScriptData go onto the script first, then save() runs, and only after that does the form get disposed. Nothing there allows for save() throwing, so a failure leaves the method halfway through its work.

Three things follow from one exception. The script object keeps values that were never stored, frm.Dispose() is skipped, and the exception travels up to whoever opened the wizard. For a new script started from the menu, it ends in a click handler that passes ex.Message to Console.WriteLine. A desktop editor normally has no console anyone is watching, so to the user the wizard closes and nothing appears.

The leftover values matter most when an existing script is reopened. The summary of showScriptFormFor says the wizard opens with the choices kept in ScriptData, so that property is what the next session starts from. If the object is the one the site holds in memory, it now disagrees with storage, and anything that reads it later probably takes the unsaved version for the real one.

Take a script whose ScriptData is "A" and a wizard that returns "B", with a save that throws once. At present ScriptData is "B" afterwards, the form is not disposed, and the caller gets an exception instead of a result. With the new behaviour the user sees the error. Choosing Retry runs save() again, and if it succeeds the data is "B" and the result is true. Choosing Cancel puts "A" back and the result is false.

For a brand new script the site's list is already safe: scripts.Add(script) comes after the check on showScriptForm, and an exception skips it today just as a false result does. What is missing there is any word to the user and any chance to keep the choices just made. Once the failure comes back as false, createScript takes the same exit as a cancel, so no place mark is inserted for a script that does not exist in storage.

The smallest remedy would be to restore the old values and let the exception continue. That repairs the object, but the user still loses everything entered in the wizard over what may be a passing problem, such as a locked database. Asking at the point of failure is better, because the script still carries the new choices then and a second save() needs nothing more from the user.

I also consider opening the wizard again after a failure. It would mean trusting every wizard to rebuild its fields faithfully from ScriptData, and it makes the user press OK on a form that was never the problem. A Retry and Cancel box around save() alone avoids both. The loop has no fixed number of attempts, since each round waits for an answer and any answer other than Retry ends it.

Restoring belongs in a finally rather than only after a refused retry. Reading frm.ScriptText and frm.ScriptData are two separate steps, and the wizards may well assemble their output in those getters. If the second one throws after the first has been assigned, the script would hold new text beside old data. With the restore tied to a saved flag, every way out except a successful save gives both former values back. An exception from the getters still goes up to the caller, because trying the save again would not cure it.

I take the former values after OK and just before assigning, so a plain cancel touches neither property, as now. This covers the two properties that this code writes. If a wizard changes something else on the script directly, for example its name, that stays outside the restore; whether any of them does so still has to be checked.

Disposal moves into its own finally around the dialog. That makes the form's lifetime independent of the outcome, including an exception from ShowDialog itself. It also means the form is still alive while the retry box is up, which is harmless: ShowDialog has returned by then, and the box is owned by uc_ws, the same owner the dialog has.

Callers of showScriptFormFor do see one difference. A failed save used to come out as an exception; now the user has dealt with it and the method returns false. Both editor screens call it as a bare statement and ignore the result, so they need no change, and any catch they may have around it simply no longer fires for this case. The summaries that describe false, and null in createScript, only as a cancel or a missing script have to mention a save that was given up.

The click handler still needs a catch, because saving is not the only step that can fail. Assigning the key, reading the site's scripts or inserting the place mark can each throw, and none of those is cured by repeating save(). They get a plain error box with the message in place of the console line. Its wording says the script could not be added to the page, which stays true even when the script is already stored and only the insertion failed. A failed save that the user gives up does not reach this catch, so there is never a second box for the same problem.

One assumption deserves a look: that calling save() a second time on the same object is safe. Nothing in this code reassigns the key between attempts, so a retry aims at the same record. If save() alters its own state before failing, the repeat could behave differently, and that would have to be put right in the entity. It also has to report failure by throwing, as this code already takes for granted by ignoring any return value.

Tests should pin down the failing save, with something in the test answering the box, since it is modal and would otherwise block. With Cancel, an existing script must have its earlier ScriptText and ScriptData and the result must be false; a new one must be absent from the site's list and leave no mark in the page. With Retry and a save that fails once, the new values must stay and the result must be true. Cancelling the wizard itself must go on giving false with no box at all.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The editor's "Script Wizard" menu: one entry for each script type that has a wizard. A
 	/// script made by a wizard is saved with the site and stands in the page as its place mark.
+	/// When a save fails the user is asked whether to try again; a script that stays unsaved
+	/// keeps its former text and data.
 	/// </summary>
 	public sealed class PrinevikScriptEntryForms
 	{
@@ -20,6 +22,21 @@
 			EnumScriptType.FUTURE_DATE,
 			EnumScriptType.POPUP_LINK
 		};
+
+		/// <summary>
+		/// The title of the messages shown by the script wizards.
+		/// </summary>
+		private const string MESSAGE_TITLE = "Script Wizard";
+
+		/// <summary>
+		/// Shown before the error when a script could not be saved.
+		/// </summary>
+		private const string SAVE_FAILED = "The script could not be saved. Choose Retry to save it again, or Cancel to drop the changes.\n\n";
+
+		/// <summary>
+		/// Shown before the error when a new script could not be made or inserted.
+		/// </summary>
+		private const string INSERT_FAILED = "The script could not be added to the page.\n\n";
 
 		/// <summary>
 		/// Adds the script wizard entries to parent; false if it stays empty.
@@ -51,7 +68,8 @@
 
 		/// <summary>
 		/// Opens the wizard of a new script of scriptType; on OK the script is saved with the site
-		/// and its place mark inserted into the editor. Gives the script, or null when cancelled.
+		/// and its place mark inserted into the editor. Gives the script, or null when cancelled
+		/// or when a failed save is given up.
 		/// </summary>
 		private static PrinevikDBScript createScript(EnumScriptType scriptType, PrinevikPinEditContainer uc_ws, pinEditWinFormControl pinEdit)
 		{
@@ -64,6 +82,7 @@
 			script.assignKeyTable();
 			// The site's scripts are read before the wizard saves the new one, so it is listed once.
 			System.Collections.ArrayList scripts = uc_ws.WebSite.Scripts;
+			// A script that was not saved is neither listed nor marked in the page.
 			if (!showScriptForm(script, uc_ws))
 				return null;
 			scripts.Add(script);
@@ -74,7 +93,8 @@
 
 		/// <summary>
 		/// Reopens the wizard of a script already on the page with the choices kept in its
-		/// ScriptData; on OK the script is saved. False when cancelled or not found.
+		/// ScriptData; on OK the script is saved. False when cancelled or not found, or when a
+		/// failed save is given up; the script then has its former text and data.
 		/// </summary>
 		public static bool showScriptFormFor(int keyScript, PrinevikPinEditContainer uc_ws)
 		{
@@ -90,21 +110,74 @@
 			return showScriptForm(script, uc_ws);
 		}
 
+		/// <summary>
+		/// Shows the wizard of script and, on OK, saves what was chosen in it. False when there is
+		/// no wizard, when it is cancelled, or when a failed save is given up.
+		/// </summary>
 		private static bool showScriptForm(PrinevikDBScript script, PrinevikPinEditContainer uc_ws)
 		{
 			PrinevikTemplateScript frm = getScriptForm(script.ScriptType);
 			if (frm == null)
 				return false;
-			frm.Script = script;
-			bool ok = frm.ShowDialog(uc_ws) == DialogResult.OK;
-			if (ok)
+			try
+			{
+				frm.Script = script;
+				if (frm.ShowDialog(uc_ws) != DialogResult.OK)
+					return false;
+				return takeChoices(script, frm, uc_ws);
+			}
+			finally
+			{
+				frm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the choices made in the wizard into script and saves it. If it stays unsaved it
+		/// gets its former text and data back, as the site may already list it.
+		/// </summary>
+		private static bool takeChoices(PrinevikDBScript script, PrinevikTemplateScript frm, PrinevikPinEditContainer uc_ws)
+		{
+			var formerText = script.ScriptText;
+			var formerData = script.ScriptData;
+			bool saved = false;
+			try
 			{
 				script.ScriptText = frm.ScriptText;
 				script.ScriptData = frm.ScriptData;
-				script.save();
-			}
-			frm.Dispose();
-			return ok;
+				saved = saveScript(script, uc_ws);
+			}
+			finally
+			{
+				if (!saved)
+				{
+					script.ScriptText = formerText;
+					script.ScriptData = formerData;
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Saves script, asking after each failure whether to try again. False when given up.
+		/// </summary>
+		private static bool saveScript(PrinevikDBScript script, PrinevikPinEditContainer uc_ws)
+		{
+			while (true)
+			{
+				try
+				{
+					script.save();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					DialogResult answer = MessageBox.Show(uc_ws, SAVE_FAILED + ex.Message, MESSAGE_TITLE,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+					if (answer != DialogResult.Retry)
+						return false;
+				}
+			}
 		}
 
 		private sealed class ScriptTypeMenuItem : MenuItem
@@ -130,7 +203,8 @@
 				}
 				catch (Exception ex)
 				{
-					Console.WriteLine(ex.Message);
+					MessageBox.Show(uc_ws, INSERT_FAILED + ex.Message, MESSAGE_TITLE,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
